Once a duplicate account is merged, the details it was known by are effectively lost. Searching by its account number, name, phone number or any other detail of its own finds nothing, although searching by its recipients or card payments finds the master. A phone number, e-mail address or contact held only by the duplicate never reaches the master either. A search matching a merged account should return its master, once. Merging should fill in whichever of those details the master lacks, never overwriting what it has, so staff can still find and reach the customer.

The search selects from CUSTOMER under the single alias c and starts with the condition that c.MASTER_ID IS NULL. Every text criterion is then tested on that same c. A merged account has its MASTER_ID set, so its row is discarded before its account number, name or phone number can count for anything. Nothing in the statement looks from a merged row to the account that replaced it.

The behaviour is also uneven. The merge moves the child's sales and recipients to the master, so the recipient criterion, which joins on c.ID, and probably the card criteria as well, lead to the master after a merge. The account number, name, city, state, e-mail, phone and contact criteria do not, because those values live in the CUSTOMER row itself and stay behind. A customer quoting the number printed on an old statement is exactly the one who cannot be found.

Take a master with ID 10 and account number 1001, and an account with ID 20 and number 2002 merged into it. With accountID "2002" the present condition is c.ACCOUNT_NUMBER ILIKE '2002%' on rows whose MASTER_ID is null. Row 20 fails the null test and row 10 fails the number test, so the result is empty. What I want back is the row of customer 10, showing its own number 1001.

I get there by giving the search two roles for CUSTOMER. Alias a is the account the text criteria examine, and c is the customer that comes back, joined on c.ID = COALESCE(a.MASTER_ID, a.ID). For row 20 the COALESCE gives 10, and for row 10, whose MASTER_ID is null, it also gives 10. The null test stays on c, so a merged account still never appears as a row of its own. In the example, a is row 20, it matches "2002%", and c is customer 10.

One customer can now be reached through several accounts. If accounts 1001 and 1002 belong to the same customer after a merge, the key "100" matches both and the plain join would return the master twice. SELECT DISTINCT over the c columns fixes that, since c.ID is among them and identifies the customer. The documented ordering by name still works because the name is in the select list too, and a row limit then counts customers instead of matching accounts.

An alternative is to wrap each criterion in its own EXISTS over the merged accounts, the way the recipient criterion is written. I decide against it because it would let a name from one account combine with a city from another and report a match that no account ever had. With a single alias a, all criteria on the account must hold in the same one. It also keeps each filter line as short as it is now, with only the alias changed.

Nothing found today is lost from an unlimited search. An unmerged customer still joins to itself, so whatever matched on c before matches on a where a is that same row. Results can only grow, by masters reached through a merged account. With maxRows set, such an extra master can take a place that a later name had, which is the ordinary consequence of more matches and not something to work around.

One step from account to master is enough. The check before a merge requires the master to have a null MASTER_ID, and the accounts already merged into a child move along with it. If 30 is merged into 20 and 20 later into 10, then 30 points straight at 10. A recursive query would add cost for a situation the merge is designed not to create.

Search alone does not solve the other half. If customer 10 has an empty phone number and account 20 has 555-0100, MERGE_CHILD_SQL only sets MASTER_ID on 20, and the references that follow concern other rows. The returned master still shows no phone number. The e-mail address matters in the same way: the search can be restricted to customers with one, and a master whose only address sits on the merged account has none of its own to qualify with.

So the merge also copies what the master lacks. I treat phone number, e-mail address and contact as three separate statements, each updating the master from the child only when the master's value is null or empty and the child has something to give. With the values above, the master ends up with 555-0100. If it already holds 555-0199, the condition on the master fails and that number stays. The child's row keeps its own values, which is what the search relies on.

The contact needs a little more care than the other two. CONTACT_NAME and CONTACT_PHONE describe one person, so filling them independently could put one person's name beside another's number. They are copied together, and only when the master has neither. I leave city and state alone for a similar reason: they are parts of an address, and copying only those could produce an address that is true of nobody. The search still finds the master by the merged account's city, which covers the finding part.

Copying happens inside the existing branch for a child that was really merged, and in the same transaction. A child that is the master itself, unknown or already merged contributes nothing, just as its references are not moved. When several children offer a phone number, the first one in the given order fills the blank and later ones then find it occupied. That is predictable and needs no new argument, so the method's signature and its one row per child stay as they are.

For callers, the web service passes its criteria straight to CustomerSearch and its IDs to CustomerMerge, and both calls keep compiling. The visible differences are the additional masters in search results and the filled details after a merge. The comments have to say so, because "Merged customers are left out" would otherwise suggest that their values are ignored. Accounts merged earlier become findable at once through their MASTER_ID, but their details are not copied retroactively; that would be a separate data correction.

A test should merge 2002 into 1001 and search by each of the old number, name and phone, expecting exactly one row with the master's ID. It should use a key matching both accounts to pin down the single row, and a name from one account with a city found only on the other to pin down that they do not combine. For the merge, I would check an empty phone being filled, an existing one being kept, a contact with only a name on the master staying untouched, and the first of two children winning. Whether MASTER_ID is indexed still has to be checked, though the join is on equality and should plan reasonably either way.

@@ -6,13 +6,20 @@
 namespace CALBETEC.Mercury.Components.Customer
 {
     /// <summary>
-    /// Customer accounts: search, merging duplicates into a master account, and batch groups.
+    /// Customer accounts: search, merging duplicates into a master account, and batch groups. What a
+    /// merged account was known by keeps leading to its master, and its contact details fill the
+    /// gaps in those of the master.
     /// </summary>
     public class CustomerDataAccess : MercuryDataComponentBase
     {
+        /// <summary>
+        /// One row per customer that is not merged (c). The criteria on the account itself look at a:
+        /// the customer's own account or one merged into it. A merge moves the accounts merged into
+        /// the child as well, so one step leads from any account to its master.
+        /// </summary>
         private const string SEARCH_SQL =
-            "SELECT c.ID, c.ACCOUNT_NUMBER, c.NAME, c.CONTACT_NAME, c.CONTACT_PHONE, c.CITY_NAME, c.STATE_PROV_ABBREV, " +
-            "c.PHONE_NBR, c.EMAIL FROM CUSTOMER c WHERE c.MASTER_ID IS NULL";
+            "SELECT DISTINCT c.ID, c.ACCOUNT_NUMBER, c.NAME, c.CONTACT_NAME, c.CONTACT_PHONE, c.CITY_NAME, c.STATE_PROV_ABBREV, " +
+            "c.PHONE_NBR, c.EMAIL FROM CUSTOMER a JOIN CUSTOMER c ON c.ID = COALESCE(a.MASTER_ID, a.ID) WHERE c.MASTER_ID IS NULL";
 
         private const string CUSTOMER_SALE_PAYMENT =
             "EXISTS (SELECT 1 FROM SALE s JOIN SALE_PAYMENT p ON p.SALE_ID = s.ID WHERE s.CUST_ID = c.ID AND p.PAYMENT_TYP_ID = 2 AND ";
@@ -21,6 +28,25 @@
 
         private const string MERGE_CHILD_SQL =
             "UPDATE CUSTOMER SET MASTER_ID = @masterID WHERE ID = @childID AND ID <> @masterID AND MASTER_ID IS NULL";
+
+        /// <summary>
+        /// Each statement gives the master (m) one contact detail of the merged child (d), when the
+        /// master has none and the child has one. The name and the phone number of the contact
+        /// belong together: they are taken only when the master has neither.
+        /// </summary>
+        private static readonly string[] FILL_MASTER_SQL =
+        {
+            "UPDATE CUSTOMER m SET PHONE_NBR = d.PHONE_NBR FROM CUSTOMER d " +
+            "WHERE m.ID = @masterID AND d.ID = @childID AND COALESCE(m.PHONE_NBR, '') = '' AND d.PHONE_NBR <> ''",
+
+            "UPDATE CUSTOMER m SET EMAIL = d.EMAIL FROM CUSTOMER d " +
+            "WHERE m.ID = @masterID AND d.ID = @childID AND COALESCE(m.EMAIL, '') = '' AND d.EMAIL <> ''",
+
+            "UPDATE CUSTOMER m SET CONTACT_NAME = d.CONTACT_NAME, CONTACT_PHONE = d.CONTACT_PHONE FROM CUSTOMER d " +
+            "WHERE m.ID = @masterID AND d.ID = @childID " +
+            "AND COALESCE(m.CONTACT_NAME, '') = '' AND COALESCE(m.CONTACT_PHONE, '') = '' " +
+            "AND (d.CONTACT_NAME <> '' OR d.CONTACT_PHONE <> '')"
+        };
 
         /// <summary>
         /// The tables whose CUST_ID follows a merged customer to its master; in CUSTOMER itself the
@@ -41,26 +67,28 @@
         /// <summary>
         /// Performs a Customer search with the given criteria: every criterion given narrows the
         /// search. Text criteria match the start of the value; input (the key) matches the start of
-        /// the account number, the name or the phone number; creditCardNum matches the end of the
-        /// card number of a credit payment and creditCardNumEnc its whole encrypted number;
-        /// recipientName matches one of the customer's recipients. includeAllWithEMail = 1 keeps
-        /// the customers with an e-mail address and includeAllWithStandingOrder = 1 those with a
-        /// standing order. Merged customers are left out. At most maxRows rows, by name.
+        /// the account number, the name or the phone number. The criteria on the account itself look
+        /// at the customer's own account and at those merged into it, and all of them have to match
+        /// in the same account. creditCardNum matches the end of the card number of a credit payment
+        /// and creditCardNumEnc its whole encrypted number; recipientName matches one of the
+        /// customer's recipients. includeAllWithEMail = 1 keeps the customers with an e-mail address
+        /// and includeAllWithStandingOrder = 1 those with a standing order. Merged customers have no
+        /// row of their own: their master is returned, once. At most maxRows rows, by name.
         /// </summary>
         public CustomerSearchDataset CustomerSearch(string input, string accountID, string customerName, string city, string state,
             string email, short? includeAllWithEMail, string phone, string contactName, string contactPhone, byte[] creditCardNumEnc,
             string creditCardNum, string recipientName, short? includeAllWithStandingOrder, short? maxRows)
         {
             SearchFilter filter = new SearchFilter(Database, SEARCH_SQL);
-            filter.And("(c.ACCOUNT_NUMBER ILIKE @input || '%' OR c.NAME ILIKE @input || '%' OR c.PHONE_NBR ILIKE @input || '%')", "@input", input);
-            filter.And("c.ACCOUNT_NUMBER ILIKE @accountID || '%'", "@accountID", accountID);
-            filter.And("c.NAME ILIKE @customerName || '%'", "@customerName", customerName);
-            filter.And("c.CITY_NAME ILIKE @city || '%'", "@city", city);
-            filter.And("c.STATE_PROV_ABBREV ILIKE @state || '%'", "@state", state);
-            filter.And("c.EMAIL ILIKE @email || '%'", "@email", email);
-            filter.And("c.PHONE_NBR ILIKE @phone || '%'", "@phone", phone);
-            filter.And("c.CONTACT_NAME ILIKE @contactName || '%'", "@contactName", contactName);
-            filter.And("c.CONTACT_PHONE ILIKE @contactPhone || '%'", "@contactPhone", contactPhone);
+            filter.And("(a.ACCOUNT_NUMBER ILIKE @input || '%' OR a.NAME ILIKE @input || '%' OR a.PHONE_NBR ILIKE @input || '%')", "@input", input);
+            filter.And("a.ACCOUNT_NUMBER ILIKE @accountID || '%'", "@accountID", accountID);
+            filter.And("a.NAME ILIKE @customerName || '%'", "@customerName", customerName);
+            filter.And("a.CITY_NAME ILIKE @city || '%'", "@city", city);
+            filter.And("a.STATE_PROV_ABBREV ILIKE @state || '%'", "@state", state);
+            filter.And("a.EMAIL ILIKE @email || '%'", "@email", email);
+            filter.And("a.PHONE_NBR ILIKE @phone || '%'", "@phone", phone);
+            filter.And("a.CONTACT_NAME ILIKE @contactName || '%'", "@contactName", contactName);
+            filter.And("a.CONTACT_PHONE ILIKE @contactPhone || '%'", "@contactPhone", contactPhone);
             filter.And(CUSTOMER_SALE_PAYMENT + "p.CARD_NBR_ENC = @creditCardNumEnc)", "@creditCardNumEnc", creditCardNumEnc);
             filter.And(CUSTOMER_SALE_PAYMENT + "p.CARD_NBR LIKE '%' || @creditCardNum)", "@creditCardNum", creditCardNum);
             filter.And("EXISTS (SELECT 1 FROM RECIPIENT r WHERE r.CUST_ID = c.ID AND r.NAME ILIKE @recipientName || '%')",
@@ -87,7 +115,9 @@
         /// <summary>
         /// Merges each child account into the master account: the child is marked merged, and its
         /// sales, tickets, recipients, standing orders, payment allocations, statements and the
-        /// accounts merged into it move to the master. One row per child tells whether it was
+        /// accounts merged into it move to the master. A phone number, e-mail address or contact the
+        /// master lacks is copied from the child, the first child that has one winning; what the
+        /// master has is never overwritten. One row per child tells whether it was
         /// merged (a child that is the master, unknown or already merged is not). Throws when the
         /// master is unknown or itself merged; nothing is merged then.
         /// </summary>
@@ -108,6 +138,7 @@
                         DataAccess.CreateParameter(Database, "@childID", childID)) == 1;
                     if (merged)
                     {
+                        FillMasterContactDetails(transaction, masterID, childID);
                         foreach (string table in CUSTOMER_REFERENCES)
                         {
                             string column = table == "CUSTOMER" ? "MASTER_ID" : "CUST_ID";
@@ -122,6 +153,20 @@
                 transaction.Commit();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Copies the contact details the master lacks from the merged child; the child keeps its
+        /// own, so that the search still finds the master by them.
+        /// </summary>
+        private void FillMasterContactDetails(MercuryDataTransaction transaction, int masterID, int childID)
+        {
+            foreach (string fillSql in FILL_MASTER_SQL)
+            {
+                DataAccess.ExecuteNonQuery(transaction, CommandType.Text, fillSql,
+                    DataAccess.CreateParameter(Database, "@masterID", masterID),
+                    DataAccess.CreateParameter(Database, "@childID", childID));
+            }
         }
 
         /// <summary>
